The banner only appears in a scene if the ads API has already finished loading when the scene starts. On a cold launch, or whenever loading is slow, the first scene starts before loading completes and stays without a banner until the player moves to another scene. That costs banner time for no reason. The banner should appear as soon as loading finishes, even partway through a scene, and still be requested only once per scene. Scenes that should not get a late banner need a way to opt out and keep today's behaviour.

Right now `Start` reads `PlayerManagment.IsAPILoad` once. If it is true, it calls `PhoenixAds.Instance.ShowBanner ()`. If it is false, nothing happens and nothing checks again. The comment above the check already admits that a later change has no effect. So the banner depends on how the scene's start happens to line up with the ads API load. The API most likely loads asynchronously after launch, so the first scene is the one most likely to start before `IsAPILoad` flips. That scene then goes without a banner for its whole life.

The fix is to keep watching `IsAPILoad` after `Start` until the banner has been requested, then stop. I am putting the actual request into one private helper, `TryShowBanner`, which both `Start` and a new `Update` call. The helper remembers in `isBannerShown` that this copy has already asked. That keeps the "once per scene" property `Start` has today. Each scene gets its own copy, whose `Awake` replaces `Instance`, so the fresh copy starts with `isBannerShown` false and asks once, just as each scene's `Start` does now.

I considered a callback or event raised when the API finishes loading. That would need changes in the code that sets `IsAPILoad`, which lives elsewhere. This class should stay self-contained. Polling a static bool once per frame is trivial in cost, and `Update` returns right away once the banner has been requested, so the cost only exists while the scene is still waiting. I also considered a coroutine started from `Start`. It would work, but `Update` with an early return matches the plain MonoBehaviour style of the file better and keeps the condition in one readable place.

The opt-out is a public inspector field, `showBannerWhenAPILoads`, defaulting to true. When it is false, `Update` returns at once, and `Start` still calls `TryShowBanner` a single time. That is exactly today's behaviour: show if loaded at start, otherwise never. Scenes that add the component at runtime through `AddComponent<CommonScript>()` get the default of true, so they also benefit without extra setup.

The call itself stays the same: the same `IsAPILoad==true` comparison and the same `PhoenixAds.Instance.ShowBanner ()` in the same indentation. The flag is set only after the call returns. I am not adding a null check around `PhoenixAds.Instance`. The old code did not have one, and once `IsAPILoad` is true the ads singleton probably exists. Everything else in `Start`, including the multi-touch setup, is untouched. The header comment says the script shows the banner on scene start, so I amend it to mention the late showing. The comment above the old check describes the behaviour I am removing, so it is rewritten to say what happens now.

Here are two concrete cases. Case one: `IsAPILoad` is false when `Start` runs and becomes true three frames later. Today the scene never shows a banner. With the new code, the third frame's `Update` sees `isBannerShown` false and the option true, calls `TryShowBanner`, the condition holds, `ShowBanner` runs once and `isBannerShown` becomes true. Every later `Update` returns immediately. Case two: `IsAPILoad` is already true at `Start`. Both old and new code call `ShowBanner` once during `Start`. In the new code the flag is then true, so `Update` never calls it again.

For edge cases: if `IsAPILoad` never turns true, the new `Update` keeps checking a bool each frame and never calls anything, which is harmless. If `IsAPILoad` goes true and later false again within a scene, the banner has already been requested and is not requested again, just as today. Turning `showBannerWhenAPILoads` off at runtime after the banner is up changes nothing, because the banner has already been requested. Turning it off before loading finishes simply stops the waiting.

A test should start a scene with `IsAPILoad` false, set it true after a few frames, and check that `ShowBanner` is called exactly once. With the option off, the same sequence should produce no call. A scene that starts with `IsAPILoad` already true should also see exactly one call and no repeat on later frames.

@@ -1,6 +1,7 @@
 /*
  * Scene-level helper used by the UI. On scene start it sets the touch mode and shows the banner,
- * and it also plays the click sound and manages the shared one-press flag. It handles popup
+ * or shows it later in the scene once the ads API has loaded. It also plays the click sound and
+ * manages the shared one-press flag. It handles popup
  * buttons, internet checks, text sharing and a check of time elapsed since the first stored
  * timestamp. State lives in PlayerManagment statics and in PlayerPrefs through DatabaseScript, so
  * values carry across scenes and launches.
@@ -14,6 +15,14 @@
 public class CommonScript : MonoBehaviour
 {
     public static CommonScript Instance;
+
+    // When true, a banner that could not be shown at Start because IsAPILoad was still false is
+    // shown later in the scene as soon as IsAPILoad turns true.
+    public bool showBannerWhenAPILoads = true;
+
+    // Set once this scene's copy has asked for the banner, so it is requested only once.
+    private bool isBannerShown = false;
+
     void Awake()
     {
         // Each scene's copy replaces Instance when it wakes. The press flag is cleared so that a
@@ -36,10 +45,31 @@
             Input.multiTouchEnabled = false;
         }
 
-        // The banner is shown only if IsAPILoad is already true when Start runs; a later change
-        // has no effect here.
+        // The banner is shown right away if IsAPILoad is already true. Otherwise Update keeps
+        // checking, unless showBannerWhenAPILoads is off.
+        TryShowBanner();
+    }
+
+    void Update()
+    {
+        // Stops checking once the banner has been requested or late showing is switched off.
+        if (isBannerShown || !showBannerWhenAPILoads)
+        {
+            return;
+        }
+        TryShowBanner();
+    }
+
+    private void TryShowBanner()
+    {
+        if (isBannerShown)
+        {
+            return;
+        }
+
         if (PlayerManagment.IsAPILoad==true) {
                     PhoenixAds.Instance.ShowBanner ();
+                    isBannerShown = true;
         }
     }
 
